Reading the grocery file creates several short-lived objects for every line, on top of the words that are actually kept. Loading should allocate much less per line, so that long lists load cheaply, while the resulting articles, their words and their order stay exactly as they are.

The reading loop runs once per line of the file, and the constructor calls it directly, so every new Einkäufe pays for it in full. For each line it builds a fresh separator array for Split, gets an array of raw pieces back, creates a List<string> with its own growing buffer, and finally copies that list into yet another array with ToArray. Only that last array and the trimmed strings survive; everything else is garbage as soon as the line is done.

The array that Split returns already belongs to this line alone and is always at least as large as the result. I can therefore write the trimmed, non-empty words back to its front, count them, and cut it to that count. The write position never passes the read position, so no piece is overwritten before it has been read. The separators never change, so they become a static field. Reusing one list across lines would also save something, but it would still need a ToArray copy for every article. StringSplitOptions.RemoveEmptyEntries does not replace the check, because a piece made only of blanks is not empty until it is trimmed.

Take the line "Milch, Käse; ;". Split yields "Milch", " Käse", " " and "". Today the two real words go into a list and are copied to a two-element array. With the new lines they land in positions 0 and 1, count is 2, and Array.Resize produces the same two-element array. For "Schokolade", Split yields one element, and since Array.Resize does nothing when the length already matches, that array is stored without any copy, list or buffer.

An empty line, or one holding only separators, leaves count at 0 and is still skipped, so every stored article keeps at least one word. That matters because callers look at the first word, a[0]. A test should pin down trimming, blank pieces between separators, skipped lines, and an array length equal to the number of real words, since a forgotten resize would leave stale pieces at the end.

@@ -32,6 +32,9 @@
 	{
 		private readonly List<string[]> Items = new List<string[]>();
 
+		// Shared by all lines, so that splitting does not create the array anew each time.
+		private static readonly char[] Separators = {',', ';'};
+
 		#region Konstruktor
 		public Einkäufe(string directory)
 		{
@@ -60,20 +63,22 @@
 				while ((s = file2.ReadLine()) != null)
 				{
 					// Commas and semicolons both separate words, and one line becomes one article.
-					string[] items = s.Split(new []{',', ';'});
-					List<string> items2 = new List<string>();
-					foreach (string item in items)
+					string[] items = s.Split(Separators);
+					// The trimmed words move to the front of the same array; count never passes i.
+					int count = 0;
+					for (int i = 0; i < items.Length; i++)
 					{
-						string s1 = item.Trim();
+						string s1 = items[i].Trim();
 
 						if (string.IsNullOrEmpty(s1)) continue;
 
-						items2.Add(s1);
+						items[count++] = s1;
 					}
 
-					if (items2.Count == 0) continue;
+					if (count == 0) continue;
 
-					Items.Add(items2.ToArray());
+					Array.Resize(ref items, count);
+					Items.Add(items);
 				}
 
 				file2.Close();
